The tax calculation always ends with the same "finished" message. It appears even when the procedure has just failed and its error was shown, and also when the run left no result rows at all for the chosen period and unit. The operator then believes the period is calculated.

Make the end of a run reflect what happened. After a failure, show only the error. When the run succeeds but the period has no result rows for the units it covered, show a warning naming the period and year, in the user's language, instead of the finished message. Ordinary successful runs and the recompute question stay as they are.

The closing part of the run has one outcome for every case. The stored procedure is executed inside a try block, the catch shows the exception text, and then control falls through to the box with id 375 and the text "Chương trình đã thực hiện xong!". The comment in the catch even says so. Nothing between the call and that box looks at what the procedure produced, so the message means only that the code reached that line.

The information needed for a better answer is already within reach. Before running, the code asks ctcn30 whether rows exist for the year, month and unit, and uses the answer to decide whether to ask about recomputing. That makes ctcn30 very probably the table the procedure fills, and the same question asked afterwards tells whether the run left anything behind. I still have to confirm that every procedure configured for this menu writes there, because one that writes elsewhere would trigger the warning wrongly.

There is a trap in reusing the query as it stands. The check compares ma_dvcs for equality with the trimmed unit, but the procedure receives that unit with a "%" on the end. If the operator picks unit "A", the procedure gets "A%" and may well write rows only for "A01" and "A02". An equality count on "A" would then be zero, and a perfectly good run would be called empty. The count after the run therefore has to use LIKE with the same pattern the procedure is given.

That raises the question of whether the check before the run should also use the prefix. It would arguably be more faithful, but operators would then be asked about recomputing in situations where they are not asked now, and that is a separate decision. I keep equality for the question and use the prefix only for the result. One private method, CountRows, serves both, with a flag choosing the comparison, so the table, the year and the month are written in one place only.

CountRows selects COUNT(*) where the present check selects 1. For the recompute question this is equivalent: rows exist exactly when the count is above zero. The present code also treats a null data set, or one without tables or rows, as nothing found. I return -1 for those cases, which still fails the "greater than zero" test, so the question behaves as before. After the run the distinction matters, since -1 means the count is unknown and only a real 0 should produce the warning.

Moving the check into its own method also means the command object is no longer shared between the check and the procedure. The Parameters.Clear call and the comment explaining it exist only because of that sharing, so both go, and the procedure gets a fresh SqlCommand built from ma_ct. This should be safe with ExcuteReader, because the check already hands it a newly built command with nothing set but text and parameters. The trimmed unit becomes a local, ma_dvcs, used for the question, the procedure argument and the count, so the three cannot drift apart.

For the failure case I need to know which call threw. The count belongs inside the try, because an exception from it should not escape and leave the dialog unclosed. But a failed count is not a failed calculation. So done is set immediately after the procedure returns, and rows starts at -1 and is filled by the next statement. If the procedure throws, done stays false and only the error appears. If the count throws, its error is shown and the finished message still follows, which is true because the calculation did complete. In every one of these paths wndFilter.Close is still reached.

Take period 6 of 2024 with unit "A", where the procedure finds nothing to calculate. Under the present lines it runs with "A%", writes nothing, and the operator sees "Chương trình đã thực hiện xong!". Under the new lines the count for year 2024, month 6 and LIKE "A%" gives 0, and a Vietnamese user sees "Kỳ [6] năm [2024]: chương trình đã chạy xong nhưng không có dòng kết quả nào." If the same run leaves 12 rows under "A01", the count is 12 and the familiar box with id 375 appears with its present text.

Now suppose the procedure raises an error instead. Today the operator gets the exception text and then, after dismissing it, the finished message. With the change the exception text is the only box.

For the warning I use the plain MessageBox, as the catch does, and not ExMessageBox. The latter takes a numeric id that probably refers to a stored message, and I have no id registered for this text; inventing one could show something unrelated. The language is chosen by testing M_LAN against "V". The successful case keeps its ExMessageBox call with the same id, text and icon, so nothing changes for the ordinary run.

A test should pin five outcomes: the procedure throws and no finished message follows; the count is zero and only the warning appears; rows exist only under a longer unit code and the finished message appears; the count yields no data set or throws and the finished message still appears; and the recompute question is asked only for rows of the exact unit. One limit remains: if a procedure leaves old rows in place when it finds nothing new, the count is above zero and the run passes as ordinary. Telling those apart would need knowledge of the procedure itself, so I leave it out.

@@ -2,8 +2,10 @@
  * Runs one period's tax calculation for a menu command. It loads the command row and system
  * variables, shows the TncnTinhLoc dialog bound to a one-row date table, and reads back the chosen
  * year, period and unit. It then checks ctcn30 for rows of that period and asks before
- * recomputing. Finally it executes the stored procedure named in the command row. The dialog is
- * hidden, not closed, on OK, so its properties stay readable until the final Close.
+ * recomputing. Finally it executes the stored procedure named in the command row and counts the
+ * rows of the period again, so that the closing message tells a normal run from one that left no
+ * result. After a failure only the error is shown. The dialog is hidden, not closed, on OK, so its
+ * properties stay readable until the final Close.
  */
 using System;
 using System.Data;
@@ -68,12 +70,9 @@
             ngay_ct2 = new DateTime(wndFilter.Year, wndFilter.Ky, System.DateTime.DaysInMonth(wndFilter.Year, wndFilter.Ky));
 
             string ma_ct = drCommandInfo["store_proc"].ToString();
-            var command = new SqlCommand("SELECT 1 FROM ctcn30 WHERE nam = " + ngay_ct1.Year + " AND thang = " +
-                                     ngay_ct2.Month + " AND ma_dvcs = @ma_dvcs_check");
-            command.Parameters.Add("@ma_dvcs_check", SqlDbType.VarChar).Value = wndFilter.M_MA_DVCS.ToString().Trim();
-            Debug.WriteLine(command.CommandText, "Check command");
-            DataSet ds = SysObj.ExcuteReader(command);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            string ma_dvcs = wndFilter.M_MA_DVCS.ToString().Trim();
+            // The question concerns the chosen unit itself, so only exact matches count here.
+            if (CountRows(ma_dvcs, false) > 0)
             {
                 if (
                     ExMessageBox.Show(370, SysObj, "Kỳ ["+wndFilter.Ky+"] năm ["+wndFilter.Year+"] đã có. Có tính lại không?", "", MessageBoxButton.YesNo,
@@ -82,31 +81,60 @@
             }
 
 
-            command.CommandText = ma_ct;
+            var command = new SqlCommand(ma_ct);
             command.CommandType = CommandType.StoredProcedure;
-            // Cleared so the check's @ma_dvcs_check parameter is not sent to the procedure that
-            // reuses this command.
-            command.Parameters.Clear();
             command.Parameters.Add("@Nam", SqlDbType.Int).Value = wndFilter.Year;
             command.Parameters.Add("@Ky", SqlDbType.Int).Value = wndFilter.Ky;
-            command.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = wndFilter.M_MA_DVCS.ToString().Trim() + "%";
+            command.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs + "%";
             // parameter must hold at least two ';'-separated fields: for "A;B", @Ma_tn_GT gets "A"
             // and @Ma_tn_ps gets "B". Fewer fields throw here, outside the try.
             command.Parameters.Add("@Ma_tn_GT", SqlDbType.NVarChar).Value = parameter.Split(';')[0].ToString();
             command.Parameters.Add("@Ma_tn_ps", SqlDbType.NVarChar).Value = parameter.Split(';')[1].ToString();
+            // done: the procedure returned without an error. rows: result rows afterwards, or -1
+            // while that number is not known.
+            bool done = false;
+            int rows = -1;
             try
             {
                 SysObj.ExcuteReader(command);
+                done = true;
+                // Same prefix as @Ma_dvcs, so rows of every unit the run covered are counted.
+                rows = CountRows(ma_dvcs, true);
             }
             catch (Exception ex)
             {
-                // A failure is only reported here, and the completion message below is still
-                // shown.
+                // If the procedure failed, done is still false and no closing message follows. If
+                // only the count failed, the calculation itself is complete and is reported so.
                 MessageBox.Show(ex.Message.ToString());
             }
-            ExMessageBox.Show(375, SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
+            if (done && rows == 0)
+            {
+                string message = M_LAN.Equals("V")
+                    ? "Kỳ [" + wndFilter.Ky + "] năm [" + wndFilter.Year + "]: chương trình đã chạy xong nhưng không có dòng kết quả nào."
+                    : "Period [" + wndFilter.Ky + "] year [" + wndFilter.Year + "]: the calculation has finished but there are no result rows.";
+                MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (done)
+            {
+                ExMessageBox.Show(375, SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK,
+                                        MessageBoxImage.Asterisk);
+            }
             wndFilter.Close();
+        }
+
+        // Number of ctcn30 rows for the chosen period, either of exactly the given unit or, with
+        // prefix set, of all units whose code starts with it. Returns -1 if the query gives no
+        // result to read.
+        private int CountRows(string ma_dvcs, bool prefix)
+        {
+            var command = new SqlCommand("SELECT COUNT(*) FROM ctcn30 WHERE nam = " + ngay_ct1.Year + " AND thang = " +
+                                     ngay_ct2.Month + " AND ma_dvcs " + (prefix ? "LIKE" : "=") + " @ma_dvcs_check");
+            command.Parameters.Add("@ma_dvcs_check", SqlDbType.VarChar).Value = prefix ? ma_dvcs + "%" : ma_dvcs;
+            Debug.WriteLine(command.CommandText, "Check command");
+            DataSet ds = SysObj.ExcuteReader(command);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return -1;
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
     }
 }
